A note's font size, icon size and width accept any number, including zero, negative, NaN and infinite ones, so a bad value leaves a note that cannot be drawn properly. Such values should leave the size the note already has, with views still notified.

FontSize, IconSize and Width hand whatever they receive straight to Change, which stores it in the field before looking at PropertyChanged. Nothing asks whether the number can be a size at all. WPF rejects a negative or infinite element width and a font size of zero, and the web export writes IconSize and FontSize out as they stand, so one bad assignment reaches both the screen and the exported page.

The check belongs in the setters, because every writer passes through them; the dialog, the loading code and any view binding would otherwise each need their own. I prefer keeping the held size to clamping at some minimum: a minimum would be a number I have to invent for three different measures, while the held size is one the note was already using. Throwing is worse, since one bad value in a saved story would then probably stop the load. The call to Change stays even when the value is refused, so a view that pushed the bad number is told to read the property again.

With a note held at width 200, assigning -15 today stores -15; with the check the width remains 200 and the notification for Width still goes out. Assigning 320 gives 320 both before and after. A font size of 0 on a note held at 12 is stored as 0 today and stays 12 afterwards. NaN needs no test of its own, because comparing it with zero is false, but positive infinity passes that comparison and has to be excluded explicitly.

Refusing zero and NaN is a visible difference: WPF reads a NaN width as automatic, yet Width is documented as pixels of the world canvas, so neither is a meaningful size here. Whether any caller uses a zero IconSize to hide the icon still has to be checked. Tests should pin zero, a negative, NaN and both infinities for each of the three properties, that an ordinary positive value is stored unchanged, and that PropertyChanged is raised with the right name in the refused case too.

@@ -39,10 +39,10 @@
         public Visibility Visibility { get { return visibility; } set { Change(ref visibility, value, "Visibility"); } }
         /// <summary>Collapsed when only the note's frame shows.</summary>
         public Visibility Collapsed { get { return collapsed; } set { Change(ref collapsed, value, "Collapsed"); } }
-        public double FontSize { get { return fontSize; } set { Change(ref fontSize, value, "FontSize"); } }
-        public double IconSize { get { return iconSize; } set { Change(ref iconSize, value, "IconSize"); } }
-        /// <summary>The width of the note in pixels of the world canvas.</summary>
-        public double Width { get { return width; } set { Change(ref width, value, "Width"); } }
+        public double FontSize { get { return fontSize; } set { Change(ref fontSize, SizeOrHeld(value, fontSize), "FontSize"); } }
+        public double IconSize { get { return iconSize; } set { Change(ref iconSize, SizeOrHeld(value, iconSize), "IconSize"); } }
+        /// <summary>The width of the note in pixels of the world canvas, always above zero.</summary>
+        public double Width { get { return width; } set { Change(ref width, SizeOrHeld(value, width), "Width"); } }
         public bool AnnotationDialogVisible { get; set; }
 
         /// <summary>
@@ -62,6 +62,16 @@
             return brush == null || brush.IsFrozen ? brush : (SolidColorBrush)brush.GetAsFrozen();
         }
 
+        /// <summary>
+        /// A note's sizes are finite and above zero. For any other value the held size stays; the
+        /// setter still announces it, so a view that asked for the bad size goes back to the held one.
+        /// </summary>
+        private static double SizeOrHeld(double size, double held)
+        {
+            // NaN fails the comparison as well.
+            return size > 0 && !double.IsInfinity(size) ? size : held;
+        }
+
         private void Change<T>(ref T field, T value, string propertyName)
         {
             field = value;
